The detail listings for processing orders and settlement vouchers offer fewer row actions than their summary listings. From the order summary a user can run "Tạo PNK công trình", "Tạo phiếu xuất kho" and "Truy vấn chứng từ" on a row; the order detail listing has none of them. "Truy vấn chứng từ" is likewise missing from both settlement detail listings, the ordinary and the PQTL one. Users have to go back to the summary and find the same document again. Each detail listing should offer the same actions, names and behaviour as its summary. The summary listings must keep working as they do now.

The gap starts in how the order listings are set up. BkLenhGcLoader overrides WithEvents and registers three named actions there. BkLenhGcCtLoader describes itself as having the same store, filters, forms and delete call, with Type set to 1 and no row events. So the two listings agree on new, edit, copy and delete, yet the detail one stops short of everything a user can do next with an order.

The settlement listings show the same pattern. BkPqtLoader registers "Truy vấn chứng từ" with RefS08F_PhieuQuyetToan.Show, and the comment beside it says BkPqtLeLoader does the same. The two settlement detail classes end right after their OnDelete override and register nothing. Both already open the settlement forms and delete through DeletePQT with ID1 and ID2, so they act on the same documents as the summaries do.

I take this as an omission and not a deliberate limit. If a detail row is good enough to open, copy or delete the whole document, it is good enough to look up the vouchers tied to that document. Nothing in the comments gives a reason for leaving the actions out; the order one merely records that they are absent.

The three order handlers are currently lambdas inside BkLenhGcLoader.WithEvents, so no other class can reach them. I could copy them into BkLenhGcCtLoader, but then two blocks would have to be kept in step, and drifting apart is the very fault I am fixing. I prefer to turn each lambda into an internal static method on BkLenhGcLoader and have both classes register those methods under the same labels.

Static fits because the handlers use no loader state. Everything they need comes from the ActionArgs: the ID lists, the current ID1 and ID2, the selected row, ShowForm and FormBKe. The settlement listing already passes a method group to Event, so handing over a method in place of a lambda is an accepted form here and needs no new kind of registration.

Making BkLenhGcCtLoader derive from BkLenhGcLoader would also share the events, and with less text. I decide against it because it changes the class hierarchy for the sake of three actions, and the MenuForm attribute sits on each class. Whether the menu code looks at inherited attributes or base types would have to be checked first, and sharing three handlers does not justify that risk.

For the settlement detail listings no extraction is needed. RefS08F_PhieuQuyetToan.Show is already a shared handler, so each of them only needs a WithEvents override with the one registration. I keep that inside each class, as the summaries do, so that a reader of any single loader sees its full set of actions.

Take an order row with ID1 "LGC01", ID2 "A1" and MaDA "DA05". On the summary, "Truy vấn chứng từ" builds S08F_ChungTuLGC from those three values, sets the listing form as Owner and shows it modeless. On the detail listing today the same row has no such action at all. Afterwards the detail listing runs the same method, so the dialog receives "LGC01", "A1" and "DA05" there as well.

Take next a settlement detail row with ID1 "PQT07". At present a user can edit it, which opens S08F_PhieuQuyetToan with "PQT07" and false, or delete it, but cannot look up its vouchers. Afterwards "Truy vấn chứng từ" hands that row's ActionArgs to RefS08F_PhieuQuyetToan.Show, the same handler the summary uses. The PQTL detail listing gains the same call, while its own entry form stays in place.

On the summary side the result must not move. The labels, their order and the handler bodies stay as they are: OnLoadLGC is still assigned before ShowForm, the callback still reads ID1List, ID2List and ID1 from the ActionArgs when it runs, and the dialog still gets its Owner before Show. Only where the code lives differs, along with the wording of a few comments.

The edge case I care about most is a selection of several detail rows. Two lines of order "LGC01" may make ID1List carry that order twice, and FromLGC would then be asked to load it twice. ActionArgs or FromLGC probably copes with repeats, but this has to be checked on the detail listing before the two create actions are relied on. The lookup action does not have this question, since it uses only the current row.

The order lookup also reads Cols.MaDA from the selected row. Both order listings use the same store with a different Type, so the detail result probably carries that column too. This should be confirmed against the procedure's output for Type 1, because a missing column would surface only when someone clicks the action.

Several comments have to follow the behaviour. The summary of BkLenhGcLoader says the two order listings differ in their row events, and the one on BkLenhGcCtLoader says no events are added; both become false. The note beside the settlement registration names only BkPqtLeLoader as sharing the handler, so it should name the detail loaders as well. The class names, menu labels and form keys stay, which matters because ModuleGiaCong registers BkPqtLeCtLoader by type.

A test should compare the action names each pair registers: three in the same order for both order listings, and the single lookup for all four settlement listings. Beyond that, opening "Truy vấn chứng từ" from an order detail row should show a dialog owned by the listing form, and a create action with two lines of one order selected should be tried to settle the question of repeats. The existing test that invokes copy on BkPqtLoader touches none of this and should go on working.

@@ -21,8 +21,9 @@
 namespace EvteRo.PosGiaCong
 {
     /// <summary>
-    /// Shares its store, filters, forms and delete call with BkLenhGcCtLoader; the two differ in
-    /// the hidden Type value and in the extra row events registered here.
+    /// Shares its store, filters, forms, delete call and row events with BkLenhGcCtLoader; the two
+    /// differ in the hidden Type value. The handlers of the row events are defined here and
+    /// registered by both loaders.
     /// </summary>
     [MenuForm("lblS1002_BKLenhGiaCong", "S08F_BKLenhGiaCong")]
     public class BkLenhGcLoader : BangKeLoader
@@ -58,42 +59,53 @@
         public override void OnDelete(ActionArgs ctx) => PosGiaCongs.DeleteLenhGiaCong(ctx.ID1, ctx.ID2);
         /// <summary>
         /// Adds named row actions beyond new, edit, copy and delete; each handler reads the current
-        /// selection from its ActionArgs.
-        /// </summary>
-        public override void WithEvents()
-        {
-            Event("Tạo PNK công trình", ctx =>
-            {
-                var frm = new S08F_PNKCongTrinh();
-                // OnLoadLGC is set before ShowForm so the callback is attached before the form is
-                // shown; FromLGC receives the ID1 and ID2 lists of the selection plus the current
-                // row's ID1.
-                frm.OnLoadLGC = f => f.FromLGC(ctx.ID1List, ctx.ID2List, ctx.ID1);
-                ctx.ShowForm(frm);
-            });
-            Event("Tạo phiếu xuất kho", ctx =>
-            {
-                var frm = new S08F_PXKTuLGC();
-                // Same pattern as the event above, so both target forms are seeded from the same
-                // selection data.
-                frm.OnLoadLGC = f => f.FromLGC(ctx.ID1List, ctx.ID2List, ctx.ID1);
-                ctx.ShowForm(frm);
-            });
-
-            Event("Truy vấn chứng từ", ctx =>
-            {
-                // MaDA is read from the selected row and passed with both IDs; the dialog is shown
-                // modeless with the listing form as Owner, so it stays above that form and is
-                // closed along with it.
-                var dlg = new S08F_ChungTuLGC(ctx.ID1, ctx.ID2, CoreCols.GetString(Cols.MaDA, ctx.SelectedRow));
-                dlg.Owner = ctx.FormBKe;
-                dlg.Show();
-            });
-        }
-    }
-    /// <summary>
-    /// Same store, filters, forms and delete call as BkLenhGcLoader, but Type is 1 and no row
-    /// events are added.
+        /// selection from its ActionArgs. BkLenhGcCtLoader registers the same handlers under the
+        /// same names, so an action added here belongs there as well.
+        /// </summary>
+        public override void WithEvents()
+        {
+            Event("Tạo PNK công trình", TaoPnkCongTrinh);
+            Event("Tạo phiếu xuất kho", TaoPhieuXuatKho);
+            Event("Truy vấn chứng từ", TruyVanChungTu);
+        }
+        /// <summary>
+        /// Opens a new S08F_PNKCongTrinh seeded from the selected rows.
+        /// </summary>
+        internal static void TaoPnkCongTrinh(ActionArgs ctx)
+        {
+            var frm = new S08F_PNKCongTrinh();
+            // OnLoadLGC is set before ShowForm so the callback is attached before the form is
+            // shown; FromLGC receives the ID1 and ID2 lists of the selection plus the current
+            // row's ID1.
+            frm.OnLoadLGC = f => f.FromLGC(ctx.ID1List, ctx.ID2List, ctx.ID1);
+            ctx.ShowForm(frm);
+        }
+        /// <summary>
+        /// Opens a new S08F_PXKTuLGC seeded from the selected rows.
+        /// </summary>
+        internal static void TaoPhieuXuatKho(ActionArgs ctx)
+        {
+            var frm = new S08F_PXKTuLGC();
+            // Same pattern as TaoPnkCongTrinh, so both target forms are seeded from the same
+            // selection data.
+            frm.OnLoadLGC = f => f.FromLGC(ctx.ID1List, ctx.ID2List, ctx.ID1);
+            ctx.ShowForm(frm);
+        }
+        /// <summary>
+        /// Opens the S08F_ChungTuLGC dialog for the current row.
+        /// </summary>
+        internal static void TruyVanChungTu(ActionArgs ctx)
+        {
+            // MaDA is read from the selected row and passed with both IDs; the dialog is shown
+            // modeless with the listing form as Owner, so it stays above that form and is
+            // closed along with it.
+            var dlg = new S08F_ChungTuLGC(ctx.ID1, ctx.ID2, CoreCols.GetString(Cols.MaDA, ctx.SelectedRow));
+            dlg.Owner = ctx.FormBKe;
+            dlg.Show();
+        }
+    }
+    /// <summary>
+    /// Same store, filters, forms, delete call and row events as BkLenhGcLoader, but Type is 1.
     /// </summary>
     [MenuForm("lblS1003_BKLenhGiaCongCT", "S08F_BKLenhGiaCongCT")]
     public class BkLenhGcCtLoader : BangKeLoader
@@ -118,6 +130,15 @@
         protected override Form OnEditForm(ActionArgs ctx) => new S08F_LenhGiaCong(ctx.ID1, false);
         protected override Form OnNewForm(ActionArgs ctx) => new S08F_LenhGiaCong("", false);
         public override void OnDelete(ActionArgs ctx) => PosGiaCongs.DeleteLenhGiaCong(ctx.ID1, ctx.ID2);
+        /// <summary>
+        /// Registers the handlers of BkLenhGcLoader under the same names and in the same order.
+        /// </summary>
+        public override void WithEvents()
+        {
+            Event("Tạo PNK công trình", BkLenhGcLoader.TaoPnkCongTrinh);
+            Event("Tạo phiếu xuất kho", BkLenhGcLoader.TaoPhieuXuatKho);
+            Event("Truy vấn chứng từ", BkLenhGcLoader.TruyVanChungTu);
+        }
     }
     /// <summary>
     /// Summary listing for LoaiCT PQT; BkPqtLeLoader uses the same store and filters with LoaiCT
@@ -152,7 +173,8 @@
         public override void WithEvents()
         {
             // RefS08F_PhieuQuyetToan.Show is passed as a method group taking the ActionArgs
-            // directly; BkPqtLeLoader registers the same handler under the same name.
+            // directly; BkPqtCtLoader, BkPqtLeLoader and BkPqtLeCtLoader register the same handler
+            // under the same name.
             Event("Truy vấn chứng từ", RefS08F_PhieuQuyetToan.Show);
         }
     }
@@ -186,6 +208,11 @@
         protected override Form OnEditForm(ActionArgs ctx) => new S08F_PhieuQuyetToan(ctx.ID1, false);
         protected override Form OnNewForm(ActionArgs ctx) => new S08F_PhieuQuyetToan("", false);
         public override void OnDelete(ActionArgs ctx) => PosGiaCongs.DeletePQT(ctx.ID1, ctx.ID2);
+        public override void WithEvents()
+        {
+            // Same action as in the summary listing BkPqtLoader.
+            Event("Truy vấn chứng từ", RefS08F_PhieuQuyetToan.Show);
+        }
     }
     /// <summary>
     /// Identical to BkPqtLoader except that LoaiCT is PQTL and the forms are S08F_PhieuQuyetToanLe;
@@ -250,6 +277,11 @@
         protected override Form OnEditForm(ActionArgs ctx) => new S08F_PhieuQuyetToanLe(ctx.ID1, false);
         protected override Form OnNewForm(ActionArgs ctx) => new S08F_PhieuQuyetToanLe("", false);
         public override void OnDelete(ActionArgs ctx) => PosGiaCongs.DeletePQT(ctx.ID1, ctx.ID2);
+        public override void WithEvents()
+        {
+            // Same action as in the summary listing BkPqtLeLoader.
+            Event("Truy vấn chứng từ", RefS08F_PhieuQuyetToan.Show);
+        }
     }
     /// <summary>
     /// Reads S08S_GetList_NXCFLGC with Type 0 and LoaiCT NGC, and adds a contract combo next to the
